The GPU check tests repeat the same setup in several places. The readings for a busy integrated adapter beside an idle discrete one are spelled out three times, the probe with its skipped delay is built four times, and four nearly identical counter names have to be compared character by character to find the part that matters. Please remove this repetition so that each case shows only what sets it apart, and a change to the common setup is made once. Every input, expected status and detail check must stay exactly as it is today.

The trouble here is repetition that hides what each case is about. The set of integrated 3D at 40, discrete 3D at 0 and discrete Compute at 0 appears in the test that goes through `ServiceGameGpuCheck`, in the first assertion of the evidence test, and again as the first three readings of the "Mystery" case. The last of these is meant to be the IntegratedOnly sample plus one unknown engine type, but a reader has to compare two long lines to confirm it. If somebody adjusts one copy, the comment claiming an "otherwise IntegratedOnly sample" can quietly become untrue.

I give that set one name, `IntegratedBusyDiscreteIdle`, as a static array beside `Game`. The name describes the readings and not the status, because the status is what the tests assert. The evidence test then passes the array as it is and expects IntegratedOnly, and the unknown-type case spreads it and appends `Engine(Integrated, "Mystery", 2)`. The analyser still receives four readings in the same order as now and the expected answer is still Unknown, but the link between the two cases is now in the code and not only in the comment.

I deliberately leave the neighbouring case alone, the one with integrated 3D at 40 and discrete 3D at 0 but no Compute reading. I could slice the first two elements out of the shared array, but that would make the absence of a reading depend on element order, and the absence is the whole point there. Written out, it shows plainly which record is missing. The DiscreteObserved, Mixed and foreign-pid cases do not contain the whole set, so they keep their own readings too.

The probe is the second repetition. Every construction passes `delay: (_, _) => Task.CompletedTask`, which only keeps the test from waiting between intervals and has nothing to do with what is being checked. A small `Probe` helper that takes the fake and returns the `WindowsGameGpuProbe` covers all four uses, including the one handed to `ServiceGameGpuCheck`. I considered a helper that also calls `ProbeAsync`, but the first test needs the probe itself and the conflict case needs a different list of targets, so stopping at construction fits every caller and leaves the targets in sight.

The third repetition is the counter names. Three inputs must be rejected, each for one reason, yet each is a full string of about sixty characters. I add `CounterName`, which builds a well-formed name and lets a test override the pid or the luid. `CounterName(pid: "0")` gives `pid_0_luid_0x00000000_0x0000b002_phys_0_eng_3_engtype_3D`, the very string used today, still with usage 1 and still expected to fail. `CounterName()` with usage 100.5 gives the unmodified pid 700 name, which makes it obvious that the usage is the fault and not the name. The pid is a string parameter so that it is simply text inside a name.

The luid cases need some care. The accepted name has an upper-case `B002` while `Discrete` is lower case, and that difference is what shows normalisation. I therefore pass `luid_0x00000000_0x0000B002` as a literal and do not derive it from the constant, and the expected reading keeps naming `Discrete`. The malformed one passes `luid_0x0_0x0000b002`, so the short high part stands by itself in the call. Both resulting names match the present strings character for character. I also reword the comment above the rejections to say that each has exactly one fault, since the calls now show that.

One shared array now feeds several tests. The fake holds it as an `IReadOnlyList`, and the analyser probably only reads it, so I see no way for one test to disturb another. The field initialiser calls only the static `Engine` method with constants, so it does not depend on the order in which the other static fields are set up.

No new test is needed, because the existing assertions are what pins the behaviour. What matters is that they all survive: the Unknown result with 0 valid intervals and the identity text for a changed target, the missing-data text for an incomplete read, and the conflict text for two birth ticks one apart. The fakes still carry their own `ValidAfterReads = 1` and `Complete = false`, because those settings are what separates one case from the next.

@@ -19,6 +19,23 @@
     internal static readonly GameGpuInventory TwoGpus = new(
         [new GameGpuAdapter(Integrated, "iGPU", true, true), new GameGpuAdapter(Discrete, "dGPU", true, false)], true, "");
     private static readonly ProcessInstanceIdentity Game = new(700, new DateTime(2026, 1, 5, 10, 0, 0, DateTimeKind.Utc).Ticks);
+    /// <summary>
+    /// 3D load on the integrated adapter, with the discrete one explicitly at zero on both 3D and
+    /// Compute.
+    /// </summary>
+    private static readonly GameGpuEngineReading[] IntegratedBusyDiscreteIdle =
+        [Engine(Integrated, "3D", 40), Engine(Discrete, "3D", 0), Engine(Discrete, "Compute", 0)];
+
+    /// <summary>
+    /// A probe over the fake that does not wait between intervals.
+    /// </summary>
+    private static WindowsGameGpuProbe Probe(FakeGpuFactory native) => new(native, delay: (_, _) => Task.CompletedTask);
+
+    /// <summary>
+    /// A well-formed engine counter name, of which a test overrides only the part it is about.
+    /// </summary>
+    private static string CounterName(string pid = "700", string luid = Discrete) =>
+        $"pid_{pid}_{luid}_phys_0_eng_3_engtype_3D";
 
     /// <summary>
     /// The engine index is 0 for 3D and 1 for every other type, so each adapter's 3D and non-3D
@@ -38,8 +55,8 @@
     public async Task AGpuCheckSamplesTheRunningGameAndNamesTheGpuItUsed()
     {
         using var game = new RunningGame(700);
-        var native = new FakeGpuFactory([Engine(Integrated, "3D", 40), Engine(Discrete, "3D", 0), Engine(Discrete, "Compute", 0)]);
-        var check = new ServiceGameGpuCheck(game.Sessions, new WindowsGameGpuProbe(native, delay: (_, _) => Task.CompletedTask));
+        var native = new FakeGpuFactory(IntegratedBusyDiscreteIdle);
+        var check = new ServiceGameGpuCheck(game.Sessions, Probe(native));
 
         var result = await check.CheckAsync(new GameGpuCheckRequest(game.Query), game.Caller(), CancellationToken.None);
 
@@ -57,7 +74,7 @@
     [Fact]
     public void EvidenceNamesOneGpuOnlyWhenTheOtherIsExplicitlyIdle()
     {
-        Assert.Equal("IntegratedOnly", Analyze(Engine(Integrated, "3D", 40), Engine(Discrete, "3D", 0), Engine(Discrete, "Compute", 0)));
+        Assert.Equal("IntegratedOnly", Analyze(IntegratedBusyDiscreteIdle));
         // Without a discrete zero record, the missing record is not taken as zero.
         Assert.Equal("Unknown", Analyze(Engine(Integrated, "3D", 40), Engine(Discrete, "3D", 0)));
         Assert.Equal("DiscreteObserved", Analyze(Engine(Discrete, "3D", 70), Engine(Integrated, "Copy", 5)));
@@ -65,7 +82,7 @@
         Assert.Equal("Mixed", Analyze(Engine(Integrated, "3D", 40), Engine(Discrete, "Compute", 3)));
         // A reading of an engine type the analyser does not know turns an otherwise IntegratedOnly
         // sample into Unknown.
-        Assert.Equal("Unknown", Analyze(Engine(Integrated, "3D", 40), Engine(Discrete, "3D", 0), Engine(Discrete, "Compute", 0), Engine(Integrated, "Mystery", 2)));
+        Assert.Equal("Unknown", Analyze([.. IntegratedBusyDiscreteIdle, Engine(Integrated, "Mystery", 2)]));
         // A reading for a process that is not a target voids the sample.
         Assert.Equal("Unknown", Analyze(Engine(Discrete, "3D", 70), Engine(Discrete, "3D", 70, pid: 701)));
     }
@@ -75,13 +92,13 @@
     {
         // The upper-case B002 in the name parses to the lower-case Discrete id, so the adapter
         // part is normalised.
-        Assert.True(GameGpuEvidenceAnalyzer.TryParse("pid_700_luid_0x00000000_0x0000B002_phys_0_eng_3_engtype_3D", 12.5, out var reading));
+        Assert.True(GameGpuEvidenceAnalyzer.TryParse(CounterName(luid: "luid_0x00000000_0x0000B002"), 12.5, out var reading));
         Assert.Equal(new GameGpuEngineReading(700, Discrete, 0, 3, "3D", 12.5), reading);
-        // Rejected inputs: pid 0, usage above 100, and a luid whose high part is not eight hex
-        // digits.
-        Assert.False(GameGpuEvidenceAnalyzer.TryParse("pid_0_luid_0x00000000_0x0000b002_phys_0_eng_3_engtype_3D", 1, out _));
-        Assert.False(GameGpuEvidenceAnalyzer.TryParse("pid_700_luid_0x00000000_0x0000b002_phys_0_eng_3_engtype_3D", 100.5, out _));
-        Assert.False(GameGpuEvidenceAnalyzer.TryParse("pid_700_luid_0x0_0x0000b002_phys_0_eng_3_engtype_3D", 1, out _));
+        // Each rejected input has exactly one fault: pid 0, usage above 100, or a luid whose high
+        // part is not eight hex digits.
+        Assert.False(GameGpuEvidenceAnalyzer.TryParse(CounterName(pid: "0"), 1, out _));
+        Assert.False(GameGpuEvidenceAnalyzer.TryParse(CounterName(), 100.5, out _));
+        Assert.False(GameGpuEvidenceAnalyzer.TryParse(CounterName(luid: "luid_0x0_0x0000b002"), 1, out _));
     }
 
     [Fact]
@@ -90,19 +107,20 @@
         // ValidateTargets holds only before the first read, so the target counts as changed and no
         // interval is valid.
         var changing = new FakeGpuFactory([Engine(Integrated, "3D", 40)]) { ValidAfterReads = 1 };
-        var evidence = await new WindowsGameGpuProbe(changing, delay: (_, _) => Task.CompletedTask).ProbeAsync([Game], 1, CancellationToken.None);
+        var evidence = await Probe(changing).ProbeAsync([Game], 1, CancellationToken.None);
         Assert.Equal(("Unknown", 0), (evidence.Status, evidence.ValidIntervals));
         Assert.Contains("身份", evidence.Detail);
 
         // An incomplete read must not be taken as zero usage.
         var gap = new FakeGpuFactory([]) { Complete = false };
-        evidence = await new WindowsGameGpuProbe(gap, delay: (_, _) => Task.CompletedTask).ProbeAsync([Game], 1, CancellationToken.None);
+        evidence = await Probe(gap).ProbeAsync([Game], 1, CancellationToken.None);
         Assert.Equal("Unknown", evidence.Status);
         Assert.Contains("缺失数据不会当作零", evidence.Detail);
 
         // Two identities with the same pid 700 but birth ticks one apart conflict, even with no
         // readings at all.
-        evidence = await new WindowsGameGpuProbe(new FakeGpuFactory([]), delay: (_, _) => Task.CompletedTask).ProbeAsync([Game, Game with { CreationTimeUtcTicks = Game.CreationTimeUtcTicks + 1 }], 1, CancellationToken.None);
+        var bornLater = Game with { CreationTimeUtcTicks = Game.CreationTimeUtcTicks + 1 };
+        evidence = await Probe(new FakeGpuFactory([])).ProbeAsync([Game, bornLater], 1, CancellationToken.None);
         Assert.Contains("身份存在冲突", evidence.Detail);
     }
 }
